The auto-send setting of a client row is read too strictly. Auto-send only switches on when the cell's text is exactly "True". A settings row whose AutoSenden column is text holding "true", "1", "Ja" or " True " silently leaves auto-send off. A row from a table that has no AutoSenden column at all, such as an older settings file, makes constructing the settings object throw.

Auto-send should switch on for the common ways of writing "on". It should be off when the value is missing, empty or unrecognised, without failing. The path columns keep their current behaviour.

Today the constructor copies five path-like columns by name and then decides the auto-connect flag with one test: `drMT["AutoSenden"].ToString().Equals("True")`. The comment above that test already admits the gap. A boolean column happens to produce "True" through ToString and works. A text column holding "true" or "1" leaves the flag off. The comparison is ordinal and case-sensitive, and nothing trims whitespace, so " True" or "TRUE" also count as off. Because the cell is read through the name indexer, a table without an AutoSenden column makes the DataRow indexer throw an ArgumentException. That aborts construction even though every path column is fine.

This matters because the settings rows probably come from an XML file that is written back with WriteXml. The FileDownloader builds a Globals from the first row of a table and immediately uses its InputFile. The column type and the spelling of the value therefore depend on how that file was produced. A hand-edited or older file can easily hold "true" or lack the column. The user then sees auto-send quietly disabled or a crash, and neither is what they configured.

I want one small, dedicated interpretation of the cell. If the row's table has no AutoSenden column, the flag is off. If the cell is DBNull, it is off. If the cell is already a bool, that value is used directly, which also keeps today's behaviour for boolean columns without going through text. Otherwise the text is trimmed. It counts as on if it equals "True" ignoring case, or "1", or "Ja" ignoring case; everything else is off. "Ja" fits the German column names and values this data clearly uses.

I keep this as a private static helper taking the DataRow, next to the constructor, rather than inlining a longer condition. The constructor stays a flat list of assignments, and the rule lives in one spot with its own summary. I considered making every column optional in the same way. The path columns have no sensible default, though, and a missing ProgrammPfad or Datenbank is a real configuration error that should keep failing loudly. So only the flag becomes tolerant, and the constructor's doc comment has to say that the path columns still throw while AutoSenden may be absent.

Some examples. A text cell "true" gives false today and true afterwards. The cell "1" gives false today and true afterwards. " True " with surrounding spaces gives false today and true after trimming. A boolean column holding true gives true in both versions, and false gives false in both. A row whose table lacks AutoSenden throws today and yields AutoConnect false afterwards, with the five path properties filled as before. A value like "no" or "0" stays false in both.

Edge cases are few. Column lookup through Columns.Contains follows the DataColumnCollection's own name matching, so the check agrees with how the indexer would have resolved the name. A deleted row would still throw when the cell is read, exactly as before, and I leave that alone because it is not about the flag's format. Nothing is written back, so the stored settings format and anything a server relies on stay untouched. The static paths, WebServiceUrl, FilesToSend and the other properties are not involved.

Besides the constructor body and the new helper, the comments need mending. The class header should mention that the auto-send flag is optional and read leniently. The constructor summary must no longer claim that every missing column throws. The old inline comment about exact "True" disappears with the test it described. I also give the AutoConnect property a short summary stating what makes it true, since callers read only that property and never see the raw cell.

A test should build a DataTable with the five path columns and a string AutoSenden column. It should assert AutoConnect for "True", "true", " TRUE ", "1", "Ja" (all true) and for "", "0", "nein", DBNull (all false). A second case uses a bool column with true and false. A third uses a table without AutoSenden and checks that construction succeeds, AutoConnect is false and the paths are copied. A fourth confirms that a table missing ProgrammPfad still throws.

@@ -3,7 +3,8 @@
  * common application data folder, and the web service URL comes from the application settings.
  * FilesToSend is a static list shared by all code that reads it, and boWatch is a static flag.
  * Each instance copies program path, database, query file, send log, target path and the auto-send
- * flag from one DataRow when it is constructed, and then exposes them read-only. The static values
+ * flag from one DataRow when it is constructed, and then exposes them read-only. The auto-send flag
+ * is optional in the row and accepts several common spellings of "on". The static values
  * exist without any instance.
  */
 using System;
@@ -49,8 +50,9 @@
         #endregion
 
         /// <summary>
-        /// Every column is read by name, and a missing column throws. A DBNull value becomes an
-        /// empty string through ToString.
+        /// Every path column is read by name, and a missing path column throws. A DBNull value
+        /// becomes an empty string through ToString. The AutoSenden column may be missing; see
+        /// ReadAutoSendFlag for how its value is interpreted.
         /// </summary>
         public Globals(DataRow drMT)
         {
@@ -60,16 +62,36 @@
             stLogSend = drMT["Sendeprotokoll"].ToString();
             stZielPfad = drMT["ZielPfad"].ToString();
 
-            // Only the exact text "True" turns auto-connect on. A boolean column yields "True"
-            // from ToString, but a text column holding "true" or "1" leaves it off.
-            if (drMT["AutoSenden"].ToString().Equals("True"))
+            boAutoConnect = ReadAutoSendFlag(drMT);
+        }
+
+        /// <summary>
+        /// Interprets the auto-send cell of a settings row. A missing column, DBNull or
+        /// unrecognised text means off. A boolean cell is used as it is. Text is trimmed and
+        /// means on for "True" or "Ja" in any letter case, or for "1".
+        /// </summary>
+        private static bool ReadAutoSendFlag(DataRow drMT)
+        {
+            if (!drMT.Table.Columns.Contains("AutoSenden"))
             {
-                boAutoConnect = true;
+                return false;
             }
-            else
+
+            object value = drMT["AutoSenden"];
+            if (value == null || value == DBNull.Value)
             {
-                boAutoConnect = false;
+                return false;
             }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value.ToString().Trim();
+            return text.Equals("True", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("1")
+                || text.Equals("Ja", StringComparison.OrdinalIgnoreCase);
         }
 
         #region Properties
@@ -130,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's AutoSenden value reads as on; false when it is missing or off.
+        /// </summary>
         public bool AutoConnect
         {
             get
